Appending only some pages of a source loses every bookmark, even those for pages that were taken, so extracts from long documents cannot be navigated. Appending a page through two overlapping ranges is also wrong: links on the earlier copy are never re-targeted, and links elsewhere jump to the last copy.

Partial or repeated appends should keep the bookmarks that lead to appended pages, along with their parent headings. Links should stay within their own range where possible, otherwise go to the first copy. Name-only bookmarks may be left out there. Appending a whole source once must behave as it does now.

The two symptoms have separate roots. Append records what it cloned in one dictionary, srcDict, from source page to clone, and everything afterwards works from it. A dictionary holds one value per key, so a page cloned twice is represented by its later clone only. Separately, the outline copy sits behind the test that sourcePages is not null and its count equals pageCount, so it is all or nothing.

Take a ten-page source appended with the single range (0,5), with bookmarks for pages 0, 4 and 8. Under the present lines sourcePages ends with five entries, five is not ten, and the whole block is skipped. The result has five pages and none of those bookmarks, although two of the targets are right there. Nothing in the map prevents a better answer, because it already knows exactly which pages were taken.

The repeat case is subtler. Take ranges (0,5) and (2,3) on the same source, appended to an empty merger. The clones land at positions 0 to 4 and then 5 to 7, so source page 2 exists at positions 2 and 5. srcDict maps page 2 to position 5, because the second assignment overwrites the first. A link on page 0 that points to page 2 therefore jumps to position 5, past the copy that sits two pages further on.

Worse, the link loop iterates srcDict itself, so it visits only the surviving clones. The clones at positions 2, 3 and 4 are never visited, and their GoTo destinations stay as AddClone left them. What AddClone leaves there still has to be checked, but it cannot be a deliberate re-targeting by this class.

So I want a lookup that knows about ranges. I introduce a small private PageMap. One instance serves the whole Append call and keeps the first clone of each page; each range gets its own instance with the call-wide one as parent. Adding a clone to a range map also passes it to the parent. Looking up a page tries the range's own clones and then the parent.

With that, the example resolves sensibly. The link from page 0 to page 2 finds position 2 in its own range. From the copy of page 2 at position 5, a link to page 3 finds position 6, which belongs to the same range, while a link back to page 0 misses there and falls back to position 0. The link loop walks every range map's clones, so positions 2 to 4 are handled too.

I considered keeping plain dictionaries and filling each range's dictionary with the missing pages from a shared one. That leaves CloneDestination untouched, but it costs the number of ranges times the number of pages, which is silly for callers who pass many one-page ranges. A parent lookup is a constant extra step. Preferring the first copy as the fallback, instead of the last as today, is a choice; it matches reading order and gives bookmarks the earliest place.

For adjacent ranges that do not overlap, such as (0,2) and (2,8), nothing should move. A link from page 0 to page 5 misses in its own range and finds the one clone in the parent, which is the same clone srcDict yields now. Whenever each page has one clone, first and last are the same thing, so the fallback rule is invisible there.

Bookmarks need a rule for what to keep. An outline stays when its own target is a cloned page or when any descendant has such a target. A chapter heading whose first page was not taken but whose section was taken remains as a heading with no target, so the hierarchy still reads properly. I do not want to pass its uncloned destination to CloneDestination, since that leaves the page at the default and produces a bookmark that goes to the wrong place or nowhere.

CloneOutlines already has the rules about actions taking precedence over the plain Destination, so I extend it with a clonedOnly argument instead of writing a second tree walk that could drift. The reachability test follows the same precedence: if an outline has actions, only its GoTo actions count. With clonedOnly false every new condition collapses to the present one, so the whole-source path copies the same tree. The test looks down into children at each level, so a deep node can be examined once per ancestor, which I accept because it stops at the first hit.

Names are the awkward part. Named destinations are rebuilt into the output only for a whole source, and I leave that alone: doing it for partial appends could make the same name arrive repeatedly when a caller appends several pieces of one file, and how RebuildNames treats such collisions would have to be settled first. Given that, a bookmark that only carries a name would probably dangle after a partial append, so clonedOnly leaves such targets out. PageMode also stays with the whole-source case.

The index set stays as it is. It counts source indexes, and its null state still records that some page was taken twice. That now selects the restricted outline copy instead of suppressing outlines altogether, so the comment beside it and the one at the top need to say so. If a range starts past the last page, no clones exist, no outline qualifies, and nothing is added.

Loading happens before any of this and is untouched. That matters because the existing tests construct a PdfMerger and expect an IOException when Append is given a stream that is not a PDF; that call fails in the load, ahead of the new code.

Tests should pin several things. Range (0,5) with bookmarks at 0, 4 and 8 yields exactly the first two, in order, pointing at output pages 0 and 4. A parent aimed at page 8 with a child aimed at page 4 survives without a target. Ranges (0,5) and (2,3) give the link targets worked out above, including links on the earlier copies. Finally, a whole source appended once keeps all its outlines, including name-only ones, together with its named destinations and page mode.

@@ -1,8 +1,9 @@
 /*
  * Builds one PDF out of pages taken from several sources. Each Append loads a source, clones the
  * chosen pages into a single internal document, and re-targets GoTo link destinations at the
- * cloned pages. When a source was taken whole with no repeats, Append also copies its outlines and
- * named destinations. The output version is the highest version among the sources. Save switches a
+ * cloned pages. Append also copies the outlines that lead to cloned pages. When a source was taken
+ * whole with no repeats, it copies every outline and the named destinations too. The output
+ * version is the highest version among the sources. Save switches a
  * process-wide license state and uses a static counter and lock so that overlapping saves restore
  * it only when the last one ends. Dispose, or the finalizer, releases the internal document.
  */
@@ -39,15 +40,45 @@
 		}
 
 		/// <summary>
+		/// Maps source pages to their clones. The map of one range looks among that range's own
+		/// clones first and then asks its parent, the map of the whole Append call, which keeps
+		/// the first clone of every page.
+		/// </summary>
+		private sealed class PageMap
+		{
+			private readonly Dictionary<PdfPage, PdfPage> _clones = new Dictionary<PdfPage, PdfPage>();
+			private readonly PageMap _parent;
+
+			public PageMap(PageMap parent = null)
+			{
+				_parent = parent;
+			}
+
+			public IEnumerable<KeyValuePair<PdfPage, PdfPage>> Clones => _clones;
+
+			public void Add(PdfPage source, PdfPage clone)
+			{
+				if (!_clones.ContainsKey(source))
+				{
+					_clones.Add(source, clone);
+				}
+				_parent?.Add(source, clone);
+			}
+
+			public bool TryGetClone(PdfPage source, out PdfPage clone) =>
+				_clones.TryGetValue(source, out clone) || (_parent != null && _parent.TryGetClone(source, out clone));
+		}
+
+		/// <summary>
 		/// Builds a fresh destination. Its page is the mapped clone when the source page was
 		/// copied, and otherwise is left at the default. The entry at index 1 of the new array is
 		/// dropped, then clones of every source entry after index 0 are appended, so the fit type
 		/// and its parameters follow the source.
 		/// </summary>
-		private static PdfDestination CloneDestination(PdfDestination source, Dictionary<PdfPage, PdfPage> pageMap)
+		private static PdfDestination CloneDestination(PdfDestination source, PageMap pageMap)
 		{
 			var result = PdfDestination.CreateDefault();
-			if (source.Page != null && pageMap.TryGetValue(source.Page, out var page))
+			if (source.Page != null && pageMap.TryGetClone(source.Page, out var page))
 			{
 				result.Page = page;
 			}
@@ -66,15 +97,47 @@
 			return result;
 		}
 
+		private static bool IsCloned(PdfDestination destination, PageMap pageMap) =>
+			destination != null && destination.Page != null && pageMap.TryGetClone(destination.Page, out _);
+
+		/// <summary>
+		/// True when the outline itself or any of its descendants has a cloned page as its target.
+		/// As in CloneOutlines, the plain Destination counts only when there are no actions.
+		/// </summary>
+		private static bool LeadsToClone(PdfOutline outline, PageMap pageMap)
+		{
+			var reached = outline.Actions.Any()
+				? outline.Actions.OfType<PdfGoToPageViewAction>().Any(action => IsCloned(action.Destination, pageMap))
+				: IsCloned(outline.Destination, pageMap);
+			if (reached)
+			{
+				return true;
+			}
+			foreach (var child in outline.Outlines)
+			{
+				if (LeadsToClone(child, pageMap))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Copies the tree depth-first, keeping order, colour and open/closed state. When an
 		/// outline has actions, only its GoTo actions are carried over and its plain Destination is
-		/// ignored. Page destinations are remapped, and name-only targets are kept as names.
-		/// </summary>
-		private static void CloneOutlines(PdfOutlineCollection source, PdfOutlineCollection target, Dictionary<PdfPage, PdfPage> pageMap)
+		/// ignored. Page destinations are remapped, and name-only targets are kept as names. With
+		/// clonedOnly set, an outline is kept only when it or a descendant leads to a cloned page,
+		/// and targets that are names or pages without a clone are left out.
+		/// </summary>
+		private static void CloneOutlines(PdfOutlineCollection source, PdfOutlineCollection target, PageMap pageMap, bool clonedOnly)
 		{
 			foreach (var outline in source)
 			{
+				if (clonedOnly && !LeadsToClone(outline, pageMap))
+				{
+					continue;
+				}
 				var clone = target.AddLast(outline.Title);
 				clone.Color = outline.Color;
 				clone.Closed = outline.Closed;
@@ -82,25 +145,25 @@
 				{
 					foreach (var action in outline.Actions.OfType<PdfGoToPageViewAction>())
 					{
-						if (action.Destination != null && action.Destination.Page != null)
+						if (action.Destination != null && action.Destination.Page != null && (!clonedOnly || IsCloned(action.Destination, pageMap)))
 						{
 							clone.Actions.AddGoToPageView(CloneDestination(action.Destination, pageMap));
 						}
-						else if (!string.IsNullOrEmpty(action.DestinationName))
+						else if (!clonedOnly && !string.IsNullOrEmpty(action.DestinationName))
 						{
 							clone.Actions.AddGoToPageView(action.DestinationName);
 						}
 					}
 				}
-				else if (outline.Destination != null && outline.Destination.Page != null)
+				else if (outline.Destination != null && outline.Destination.Page != null && (!clonedOnly || IsCloned(outline.Destination, pageMap)))
 				{
 					clone.Destination = CloneDestination(outline.Destination, pageMap);
 				}
-				else if (!string.IsNullOrEmpty(outline.DestinationName))
+				else if (!clonedOnly && !string.IsNullOrEmpty(outline.DestinationName))
 				{
 					clone.DestinationName = outline.DestinationName;
 				}
-				CloneOutlines(outline.Outlines, clone.Outlines, pageMap);
+				CloneOutlines(outline.Outlines, clone.Outlines, pageMap, clonedOnly);
 			}
 		}
 
@@ -115,7 +178,8 @@
 			using var srcDoc = PdfDocument.Load(stream, options);
 			_version = (PdfVersion)Math.Max((int)_version, (int)(srcDoc.Version ?? PdfVersion.PDF_1_6));
 			var sourcePages = new HashSet<int>();
-			var srcDict = new Dictionary<PdfPage, PdfPage>();
+			var pageMap = new PageMap();
+			var rangeMaps = new List<PageMap>();
 			var pageCount = srcDoc.Pages.Count;
 			foreach (var range in pageRanges)
 			{
@@ -125,15 +189,17 @@
 				var end = (int)Math.Min((long)range.Start + range.Count - 1, pageCount - 1);
 				if (range.Start <= end)
 				{
+					var rangeMap = new PageMap(pageMap);
+					rangeMaps.Add(rangeMap);
 					for (var i = range.Start; i <= end; i++)
 					{
 						var page = srcDoc.Pages[i];
-						// A page listed in two ranges is cloned twice, and the map keeps only the
-						// later clone.
-						srcDict[page] = _doc.Pages.AddClone(page);
+						// A page listed in two ranges is cloned twice. Each range map keeps its
+						// own clone, and pageMap keeps the first one.
+						rangeMap.Add(page, _doc.Pages.AddClone(page));
 						// The first repeated index sets the set to null, and the null-conditional
-						// call keeps it null afterwards. This disables outline and name copying
-						// for this source.
+						// call keeps it null afterwards. This disables name copying for this
+						// source and limits outlines to those that lead to cloned pages.
 						if (sourcePages?.Add(i) == false)
 						{
 							sourcePages = null;
@@ -141,12 +207,13 @@
 					}
 				}
 			}
-			foreach (var pair in srcDict)
+			// Every clone is visited, so each copy of a repeated page gets its own link targets.
+			foreach (var copy in rangeMaps.SelectMany(map => map.Clones, (map, pair) => new { Source = pair.Key, Clone = pair.Value, Map = map }))
 			{
 				// Source and clone links are paired by position, which relies on the clone keeping
 				// the same annotation order and count.
-				var srcLinks = pair.Key.Annotations.OfType<PdfLinkAnnotation>().ToArray();
-				var dstLinks = pair.Value.Annotations.OfType<PdfLinkAnnotation>().ToArray();
+				var srcLinks = copy.Source.Annotations.OfType<PdfLinkAnnotation>().ToArray();
+				var dstLinks = copy.Clone.Annotations.OfType<PdfLinkAnnotation>().ToArray();
 				for (var j = 0; j < srcLinks.Length; j++)
 				{
 					var srcActions = srcLinks[j].Actions.OfType<PdfGoToPageViewAction>().ToArray();
@@ -157,20 +224,21 @@
 						var dst = dstActions[k];
 						if (src.Destination != null)
 						{
-							dst.Destination = CloneDestination(src.Destination, srcDict);
+							dst.Destination = CloneDestination(src.Destination, copy.Map);
 						}
 					}
 				}
 			}
 
-			// Outlines and named destinations are copied only when each source page was appended
-			// exactly once. For example, ranges (0,2) and (2,8) on a 10-page file qualify, but
-			// (0,5) alone does not.
-			if (sourcePages != null && sourcePages.Count == pageCount)
-			{
-				CloneOutlines(srcDoc.Outlines, _doc.Outlines, srcDict);
+			// All outlines and the named destinations are copied only when each source page was
+			// appended exactly once. For example, ranges (0,2) and (2,8) on a 10-page file qualify.
+			// (0,5) alone does not, and then only outlines that lead to cloned pages are copied.
+			var isWhole = sourcePages != null && sourcePages.Count == pageCount;
+			CloneOutlines(srcDoc.Outlines, _doc.Outlines, pageMap, !isWhole);
+			if (isWhole)
+			{
 				((NameTreeStore<PdfDestination>)_doc.Names.Destinations).RebuildNames(srcDoc.Names.Destinations.Where(pair => pair.Value.Page != null)
-					.Select(pair => new KeyValuePair<PdfString, PdfDestination>(pair.Key, CloneDestination(pair.Value, srcDict))), true);
+					.Select(pair => new KeyValuePair<PdfString, PdfDestination>(pair.Key, CloneDestination(pair.Value, pageMap))), true);
 				if (srcDoc.PageMode == PdfPageMode.UseOutlines)
 				{
 					_doc.PageMode = PdfPageMode.UseOutlines;
